When the red ball button is clicked, the handler writes the same "which mode is showing" logic out twice. The logged-in and logged-out paths each check for Sticking and LeaveCard with near-identical blocks that differ only in the state value they store. Cloud recognition is also switched off inline, with the same object looked up twice. This makes the click flow hard to read, and a new mode or state would have to be added in several places. The click handling should be tidied so each decision appears once. Logs, stored states, button visibility and the H5/login calls must stay exactly as they are.

`Click` does three things in order. It switches off cloud recognition. It asks the native side whether the user is logged in. Then it branches on that result. The first step finds "CloudRecoTarget" and disables its `ImageTargetBehaviour`. It then calls `GameObject.Find("CloudRecognition")` twice in a row, once to clear `CloudRecoEnabled` and once to disable the behaviour. That repeated lookup adds noise, and it costs a second scene search for an object the handler already has.

The larger duplication is in the two branches. For `hadLogIn == 1` there are two `if` blocks. One tests `showVideoWay == ShowVideoWay.Sticking`, prints "iiiiihadLogIn == 1    Sticking ", stores `LogInVideoState.LogInSticking` and calls `showButton(false)`. The other does the same for LeaveCard with `LogInLeaveCard`. After both blocks, `ShowH5(HongBaoJson)` is called. The `hadLogIn == 0` branch repeats the same pair of tests. It prints "== 0" messages, stores `DontLogInSticking` or `DontLogInLeaveCard`, and then calls `LogIn._instance.ShowLogIn()`. The only real differences between the branches are the two state values, the digit in the log text, and whether the button gets hidden. The `else if` is also indented one level too deep, which makes the branch structure look wrong at a glance.

I want one private helper that reads the current mode and records the matching state. It takes the Sticking state and the LeaveCard state as arguments. It returns true when one of the two modes matched and false otherwise. The logged-in branch then hides the button only when the helper returns true. That keeps the current rule: `showButton(false)` is called only inside the Sticking and LeaveCard blocks, never for any other mode. The logged-out branch calls the helper and ignores the result, as it never hid the button.

The log text must not change, since these prints are probably what people grep for on device. The helper builds the text as "iiiiihadLogIn == " + hadLogIn + "    Sticking " (and the LeaveCard equivalent). The helper is only reached after `hadLogIn` has been compared to exactly 1 or exactly 0, so the concatenation gives "iiiiihadLogIn == 1    Sticking " or "iiiiihadLogIn == 0    Sticking ". Those are the same strings, spaces included, that stand in the code today.

One subtlety is that the original code uses two independent `if` statements, not `if`/`else if`. In principle both could fire. In practice they cannot, because nothing between the two tests changes `showVideoWay`. The first block only assigns `logInVideoState` and, in the logged-in case, scales the button through `showButton`, which touches only `RButton`. A mode equal to Sticking therefore never also equals LeaveCard. Returning early from the helper after the first match gives the same outcome.

I considered a lookup from `ShowVideoWay` to a pair of states, or a switch on the mode. A switch would still need the log text and the boolean for the caller. A dictionary would add a type and a static field for a choice between two values. A small method with two parameters reads more plainly next to the call sites, and it keeps the comparison expressions exactly as they are written now. I also avoid declaring a local of the mode's type and simply read `LeaveCardManager._instance.showVideoWay` in each test, as the code does today.

For recognition I pull the three lines into a `DisableRecognition` helper. It fetches the `CloudRecoBehaviour` once into a local and then sets `CloudRecoEnabled = false` followed by `enabled = false`. Target first, then the flag, then the behaviour: that order is unchanged. If "CloudRecognition" were missing, the old code would throw on the first of the two lookups, and the new code throws at the same point. Behaviour on a broken scene does not change either.

`showButton` has the same shape of duplication on a small scale. Each arm of the `if` sets the scale and `interactable`, and the two arms differ only in the values. Assigning `show ? Vector3.one : Vector3.zero` to the scale and `show` to `interactable` expresses the same thing in two lines. The method keeps its name and `bool` parameter. Several other scripts call `RedBallButton._instance.showButton(true)` or `(false)`, and they keep compiling and behave identically. The summary comment ("Hiding scales the button to zero and blocks clicks") stays accurate.

Two examples check the branches. First, `IsLogIn()` returns 1 and the mode is Sticking. Today the handler prints "iiiiihadLogIn == 1    Sticking ", stores `LogInSticking`, scales the button to zero and makes it non-interactable, then calls `ShowH5` with the stored `HongBaoJson`. With the helpers, `RecordVideoState` prints the same line, stores `LogInSticking` and returns true, so `showButton(false)` runs, and `ShowH5` follows as before. Second, the result is 0 and the mode is LeaveCard. Both versions print "iiiiihadLogIn == 0    LeaveCard ", store `DontLogInLeaveCard`, leave the button alone and call `ShowLogIn()`.

The edge cases stay as they are. If the result is neither 1 nor 0, neither branch runs: recognition stays off, no state is recorded and no panel appears, which is what the field's comment already describes. If the result is 1 but the mode matches neither enum value, the helper returns false and records nothing. The button stays visible and `ShowH5` is still called, exactly as when both of today's `if` blocks are skipped. The subscription in `Start` and the `HongBaoJson` field are untouched, so `LogIn` reading `RedBallButton._instance.HongBaoJson` for its own `ShowH5` call keeps working.

Nothing outside this class needs to change. Tests should pin down two things. First, after a logged-in click in Sticking or LeaveCard mode, the button's scale is `Vector3.zero` and it is not interactable. The existing check that the "RedBallButton" scale is 0 relies on exactly this. Second, a logged-out click leaves the scale untouched while still recording the `DontLogIn…` state. A case with an unmatched mode and result 1, asserting the button stays visible, would guard the boolean return that replaces the duplicated `showButton(false)` calls.

@@ -44,45 +44,57 @@
 	public void Click()
 	{
 		
-		GameObject.Find("CloudRecoTarget").GetComponent<ImageTargetBehaviour>().enabled = false;
-		GameObject.Find("CloudRecognition").GetComponent<CloudRecoBehaviour>().CloudRecoEnabled = false;
-		GameObject.Find("CloudRecognition").GetComponent<CloudRecoBehaviour>().enabled = false;
+		DisableRecognition();
 
 		hadLogIn = CFramework.CSingleton<CALMEZONativelyInteract>.Instance().IsLogIn();
 		print("iiiiiii  hadLogIn: " + hadLogIn);
 		if(hadLogIn == 1)
 		{
-			if(LeaveCardManager._instance.showVideoWay == ShowVideoWay.Sticking)
+			if(RecordVideoState(LogInVideoState.LogInSticking, LogInVideoState.LogInLeaveCard))
 			{
-				print("iiiiihadLogIn == 1    Sticking ");
-				LogIn._instance.logInVideoState = LogInVideoState.LogInSticking;
-				showButton(false);
-			}
-
-			if(LeaveCardManager._instance.showVideoWay == ShowVideoWay.LeaveCard)
-			{
-				print("iiiiihadLogIn == 1    LeaveCard ");
-				LogIn._instance.logInVideoState = LogInVideoState.LogInLeaveCard;
 				showButton(false);
 			}
 
 			CFramework.CSingleton<CALMEZONativelyInteractManager>.Instance().ShowH5(HongBaoJson);				
 		}
-			else if(hadLogIn == 0)
+		else if(hadLogIn == 0)
 		{
-			if(LeaveCardManager._instance.showVideoWay == ShowVideoWay.Sticking)
-			{
-				print("iiiiihadLogIn == 0    Sticking ");
-				LogIn._instance.logInVideoState = LogInVideoState.DontLogInSticking;
-			}
-
-			if(LeaveCardManager._instance.showVideoWay == ShowVideoWay.LeaveCard)
-			{
-				print("iiiiihadLogIn == 0    LeaveCard ");
-				LogIn._instance.logInVideoState = LogInVideoState.DontLogInLeaveCard;
-			}
+			RecordVideoState(LogInVideoState.DontLogInSticking, LogInVideoState.DontLogInLeaveCard);
 			LogIn._instance.ShowLogIn();
 		}
+	}
+
+	/// <summary>
+	/// Turns off the cloud recognition target and the cloud recognition behaviour.
+	/// </summary>
+	void DisableRecognition()
+	{
+		GameObject.Find("CloudRecoTarget").GetComponent<ImageTargetBehaviour>().enabled = false;
+		CloudRecoBehaviour cloudReco = GameObject.Find("CloudRecognition").GetComponent<CloudRecoBehaviour>();
+		cloudReco.CloudRecoEnabled = false;
+		cloudReco.enabled = false;
+	}
+
+	/// <summary>
+	/// Stores in LogIn.logInVideoState the given state for the current mode, Sticking or LeaveCard.
+	/// Returns false, recording nothing, when the mode is neither.
+	/// </summary>
+	bool RecordVideoState(LogInVideoState sticking, LogInVideoState leaveCard)
+	{
+		if(LeaveCardManager._instance.showVideoWay == ShowVideoWay.Sticking)
+		{
+			print("iiiiihadLogIn == " + hadLogIn + "    Sticking ");
+			LogIn._instance.logInVideoState = sticking;
+			return true;
+		}
+
+		if(LeaveCardManager._instance.showVideoWay == ShowVideoWay.LeaveCard)
+		{
+			print("iiiiihadLogIn == " + hadLogIn + "    LeaveCard ");
+			LogIn._instance.logInVideoState = leaveCard;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -90,15 +102,7 @@
 	/// </summary>
 	public void showButton(bool show)
 	{
-		if(show)
-		{
-			RButton.transform.localScale = Vector3.one;
-			RButton.interactable = true;
-		}
-		else
-		{
-			RButton.transform.localScale = Vector3.zero;
-			RButton.interactable = false;
-		}
+		RButton.transform.localScale = show ? Vector3.one : Vector3.zero;
+		RButton.interactable = show;
 	}
 }
